The class 4 bending and axial force check takes the gross area when the axial force is not compressive, yet still applies the centroid shift eccentricities of the effective section. In tension that mixes two section models and can add a moment that the designer does not want. Let whoever sets up the check choose to leave the shift out whenever the gross area is used. The choice must be off by default, so existing results stay as they are. Also make the area and eccentricities that actually went into the check readable afterwards, so a result can be explained.

The check makes one decision of its own before handing over to Eq6_44_AxialAndBendingUtilization: which area to use. It starts from BeamSection.Aeff and swaps in BeamSection.Section.A when NEd is zero or above. The eccentricities get no such treatment. BeamSection.e_Ny and BeamSection.e_Nz go into the equation whatever the sign of NEd, so a member in tension is checked with the gross area and with the shift of the effective section together.

Those two do not belong to the same picture. The shift describes how far the centroid moves when parts of a slender section are discounted under compression. If the whole area is taken as effective for the axial force, there is no axial reason for the centroid to move. The equation probably multiplies NEd by each eccentricity and adds the product to the matching bending moment, so the mismatch would show up as extra bending. It may be that the beam section already carries zero eccentricities in some tension cases, but nothing in this check relies on that or ensures it.

Take consistent units with NEd = 150, Aeff = 4200, gross area 5000, e_Ny = 12 and e_Nz = 0. Today the equation receives an area of 5000 with eccentricities 12 and 0, which implies an additional moment of 150 times 12, or 1800, about the y axis. With the option on, it receives 5000, 0 and 0, so that additional moment is gone. With the option left off, it receives exactly what it receives today. For NEd = -150 it receives 4200, 12 and 0 in every case, because the effective area is kept and the shift is genuine there.

I could simply zero the eccentricities for every non-negative NEd, since that is the more consistent model. That would silently change utilizations in existing designs, and keeping the shift may be a deliberate simplification for some users. The shift is also not always unfavourable: if its moment opposes MyEd or MzEd, leaving it out can raise the utilization. So this has to be a choice, and the default has to be the present behaviour.

Another way would be for the caller to clear e_Ny and e_Nz on the beam section before building the check. I don't like that, because the section object is handed in from outside and other checks may read the same values. The caller would also have to repeat the sign test that already lives in Calculate. Keeping the decision next to the area choice means there is a single condition, and the two can't drift apart.

The option therefore becomes a trailing constructor parameter, ignoreShiftWithoutCompression, defaulting to false. CS1062_BendingAndAxialForce builds this check with three arguments, and that call keeps compiling and keeps its result. It also means that the option has no effect in the program until a caller passes true, which is a separate step for whoever decides how to offer it. The constructor is internal, so the choice stays with the library's own checks for now. I store it in a public read-only property beside IsUsedAsStabilityCheck, so a finished check can tell how it was configured.

Once the inputs depend on an option as well as on a sign, they need to be readable. At present the chosen area sits in a local variable called Aeff, even when it holds the gross area, and it is gone once Calculate returns. I replace it with AppliedArea, add Applied_e_Ny and Applied_e_Nz, and expose IsGrossAreaUsed for the branch taken. The call then uses these same properties as its arguments, so the reported values are by construction the ones that were checked. The UI and documentation code already reads results through the nested equation object, and that object stays where it is with the same name and type.

The boundary at NEd = 0 follows the existing comparison: zero counts as gross area, so the option clears the eccentricities there too. If the moment is the product of force and eccentricity, that makes no numerical difference. One side effect deserves attention: with the option on and a non-negative NEd, a NaN eccentricity on the beam section no longer reaches the equation, so such a check may complete where it would probably have produced NaN before. That seems right, since the value is not needed. The effective moduli are still taken from the beam section in both branches, and I leave that alone because it concerns bending rather than the axial shift.

Tests should pin the three applied values and IsGrossAreaUsed for a negative, a zero and a positive NEd, each with the option off and on. The negative case must be identical for both settings, and the positive case with the option off must give the same utilization as a direct call of the equation with the gross area and the section's own eccentricities. One more case with a shift moment opposing MyEd would be useful, to record that switching the option on is not always the favourable direction.

@@ -1,9 +1,11 @@
 /*
  * Checks a class 4 cross-section under axial force and bending with effective properties. After
  * the usual validation, the constructor stores the stability-check flag and calculates at once.
- * Calculate picks either the effective or the gross area by the sign of NEd. It then passes the
- * area, the shift eccentricities e_Ny and e_Nz, the effective moduli, fy, γM0 and the flag to
- * Eq6_44_AxialAndBendingUtilization, which produces the utilization.
+ * Calculate picks either the effective or the gross area by the sign of NEd. When the gross area
+ * is used, the shift eccentricities e_Ny and e_Nz can optionally be left out. It then passes the
+ * area, the eccentricities, the effective moduli, fy, γM0 and the flag to
+ * Eq6_44_AxialAndBendingUtilization, which produces the utilization. The area and eccentricities
+ * that went into the equation stay readable on the check.
  */
 using System;
 using MiviZo.Steel.Library.Models.Sections;
@@ -24,7 +26,7 @@
         public string Description { get; } = "Bending and Axial Force Resistance (EN 1993-1-1 6.2.9.3) - Class 4";
         public string SectionNo { get; } = "6.2.9.3";
 
-        internal Section6_2_9_3_Class4(BeamSection beamSection, double gammaM0, bool isUsedAsStabilityCheck)
+        internal Section6_2_9_3_Class4(BeamSection beamSection, double gammaM0, bool isUsedAsStabilityCheck, bool ignoreShiftWithoutCompression = false)
         {
             BeamSection = beamSection;
             NEd = BeamSection.SectionalForce.NEd;
@@ -34,6 +36,8 @@
             GammaM0 = gammaM0;
             // The flag is only stored here and passed to Eq6_44_AxialAndBendingUtilization.
             IsUsedAsStabilityCheck = isUsedAsStabilityCheck;
+            // Read in Calculate, where it only matters when the gross area is used.
+            IgnoreShiftWithoutCompression = ignoreShiftWithoutCompression;
 
             // As in the other checks, only NaN forces and non-positive or NaN fy and γM0 are
             // rejected.
@@ -47,6 +51,8 @@
         }
 
         public bool IsUsedAsStabilityCheck { get; }
+        // When true, e_Ny and e_Nz are taken as zero for NEd of zero or above.
+        public bool IgnoreShiftWithoutCompression { get; }
         private BeamSection BeamSection { get; }
         private double NEd { get; }
         private double MyEd { get; }
@@ -54,23 +60,41 @@
         private double GammaM0 { get; }
         private double Fy { get; }
 
+        // True when the gross area A was used, false when Aeff was used.
+        public bool IsGrossAreaUsed { get; private set; }
+        // The area and eccentricities exactly as passed to Eq6_44_AxialAndBendingUtilization.
+        public double AppliedArea { get; private set; }
+        public double Applied_e_Ny { get; private set; }
+        public double Applied_e_Nz { get; private set; }
+
         public double Utilization { get; private set; }
         public Eq6_44_AxialAndBendingUtilization Eq6_44_AxialAndBendingUtilization { get; private set; }
 
         private void Calculate()
         {
-            // The area starts from BeamSection.Aeff and is replaced when NEd is non-negative.
-            double Aeff = BeamSection.Aeff;
+            // The area and the eccentricities start from the effective section values.
+            AppliedArea = BeamSection.Aeff;
+            Applied_e_Ny = BeamSection.e_Ny;
+            Applied_e_Nz = BeamSection.e_Nz;
+
             // NEd of zero or above uses the gross area A. Only a negative NEd keeps Aeff.
-            if (NEd >= 0)
+            IsGrossAreaUsed = NEd >= 0;
+            if (IsGrossAreaUsed)
             {
-                Aeff = BeamSection.Section.A;
+                AppliedArea = BeamSection.Section.A;
+
+                // The shift belongs to the effective section, so it can be left out together with
+                // Aeff. By default it is kept.
+                if (IgnoreShiftWithoutCompression)
+                {
+                    Applied_e_Ny = 0;
+                    Applied_e_Nz = 0;
+                }
             }
 
-
-            // The eccentricities and effective moduli come straight from BeamSection, so they must
+            // The eccentricities and effective moduli originate from BeamSection, so they must
             // already be set on it before this check is built.
-            Eq6_44_AxialAndBendingUtilization = new Eq6_44_AxialAndBendingUtilization(NEd, MyEd, MzEd, BeamSection.e_Ny, BeamSection.e_Nz, Aeff, BeamSection.Weffmin_Y, BeamSection.Weffmin_Z, Fy, GammaM0, IsUsedAsStabilityCheck);
+            Eq6_44_AxialAndBendingUtilization = new Eq6_44_AxialAndBendingUtilization(NEd, MyEd, MzEd, Applied_e_Ny, Applied_e_Nz, AppliedArea, BeamSection.Weffmin_Y, BeamSection.Weffmin_Z, Fy, GammaM0, IsUsedAsStabilityCheck);
 
             Utilization = Eq6_44_AxialAndBendingUtilization.Utilization;
             // Calculated stays false when Eq6_44 returns NaN.
